A tab view model does nothing about its selection as tabs come and go. After the selected tab is removed, the selection still refers to an item that has been disposed, and when the first tab arrives nothing becomes selected, so every consumer has to handle both cases itself. Please offer an opt-in setting, off by default, that selects the first tab when none is selected and moves to the nearest remaining tab when the selected one is removed. Switching it on with tabs already present should work too, and its changes should be observable like the other flags.

The constructor builds one pipeline from the keyed cache to Tabs. It sorts, sets or clears each item's parent, moves to the UI scheduler, binds into _sortedTabs and disposes whatever was removed. Nothing in that chain looks at _selectedTab. The selection is just a field of the same object, so when the selected tab leaves, the pipeline clears its parent, takes it out of the mirrored collection and disposes it, while the field goes on pointing at it. The opposite gap exists on arrival: a first tab lands in Tabs and the selection stays empty.

Take three tabs A, B and C in that order in Tabs, with B selected. Removing B today leaves Tabs as A and C, with B disposed and _selectedTab still B, unless a bound view happens to write something else back. With the option on, B sits at index 1, the search looks at C first and then A, and SelectedTab becomes C. If C is the selected one and is removed, nothing follows index 2, so the search runs backwards from B and picks B. If the only tab is removed, no candidate is left and SelectedTab becomes null.

I want this to be an option and not a new default. The diagnostics tab is created with only a Caption, and the tab builder sets Caption and SortOrder and calls GetOrAddTab, so neither asks for any selection behaviour. Other code may well manage the selection itself. A flag that starts false keeps all of that as it is, since every new path returns early while IsAutoSelect is off. The name and the paired AutoSelectChange follow the pattern of IsFloating and FloatingChange.

The obvious place for the removal logic might seem to be RemoveTab, because that is where a caller asks for it. I prefer the pipeline. Tabs is only updated after the hop to the UI scheduler, so code running at the moment of the request could be reading a collection that has not caught up, and possibly from another thread. Inside the chain, after ObserveOnUIScheduler, the handler runs in step with the changes that Tabs itself receives, whatever caused the removal.

Within the chain, the position relative to Bind matters. Before Bind, Tabs still contains the tab that is leaving, so IndexOf gives its real position and the neighbours can be read off directly, with no remembered index. It also means the selection has already moved when the collection drops the item, so a bound view never sees its selected item disappear under it. DisposeMany comes later in the chain, so the new selection is in place before the old tab is disposed there. For additions the order is reversed: the tab has to be in Tabs before it can be selected, so that handler sits after Bind.

I choose the neighbour by position in Tabs and not by comparing SortOrder values. Several tabs can share a SortOrder, in which case a comparison cannot tell which one is adjacent, whereas the position is exactly what the user sees. Going forward first and then backward matches the usual behaviour of tab strips. The search also skips anything removed in the same change set, so a batch cannot hand the selection to another departing tab.

Removals that are still queued on the scheduler need a thought. Suppose B is selected and B and C are both removed in quick succession. When B's change is handled, C may already be gone from the cache but is still in Tabs, so C gets selected briefly. C's own change follows and moves the selection on to A. The result settles correctly without any extra bookkeeping.

Switching the flag on has to do something immediately, because tabs may already be there. EnsureSelection therefore runs from the setter, and it treats a selection that the cache no longer holds as no selection at all, which repairs a stale reference left from the time the flag was off. It asks the cache and not Tabs, because a tab that was just added and selected may not have been mirrored yet, and replacing that choice would be wrong. As it reads Tabs, the flag should be set on the UI thread, as one would expect for a bound property.

The add handler is deliberately narrower: it acts only when SelectedTab is null and the change set contains an addition. A re-sort caused by AutoRefresh therefore does not bring back a selection that someone cleared on purpose; that clearing holds until the next tab arrives or the flag is set to true again. I state this in the property's summary, because a caller would otherwise be surprised by it.

The handlers attach through Do, which needs System.Reactive.Linq. The chain already ends in an Rx Subscribe, so this brings in no new dependency. Two comments also have to follow: the header calls all flags plain notifying properties, which is no longer true of this one, and the remark about the starting values should list IsAutoSelect among those that start false.

Tests should run with an immediate UI scheduler and pin down the A, B, C cases above: a middle tab, the last tab and the only tab. They should also check that a first arrival becomes selected, that switching the flag on picks the first existing tab and replaces a removed one, that removing an unselected tab leaves the selection alone, and that a cleared selection survives a SortOrder change. One test with the flag off should confirm that neither an arrival nor a removal touches SelectedTab.

@@ -2,12 +2,14 @@
  * Keeps a named set of tab items keyed by Name and shows them through Tabs, sorted by SortOrder.
  * GetOrAddTab and RemoveTab edit the keyed cache. A DynamicData pipeline built in the constructor
  * re-sorts the items, sets or clears each item's parent, and mirrors the result into Tabs on the
- * UI scheduler. The flags are plain notifying properties, and each has an observable of its
- * changes.
+ * UI scheduler. The flags are notifying properties, and each has an observable of its changes.
+ * IsAutoSelect is the one flag that acts here: while on, it moves SelectedTab as tabs come and
+ * go.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Kernel;
 using EvsaLix.UI.Docking;
@@ -32,6 +34,7 @@
         private bool _isDocked;
         private bool _isFloating;
         private ITabItem _selectedTab;
+        private bool _isAutoSelect;
 
         public TabViewModel(string name)
             : base(name)
@@ -47,12 +50,16 @@
                  .OnItemAdded(tabItem => tabItem.TrySetParent((IViewModel)this))
                  .OnItemRemoved(tabItem => tabItem.TrySetParent(null))
                  .ObserveOnUIScheduler()
+                 // Before Bind, Tabs still holds the removed tab, so its neighbours can be found.
+                 .Do(MoveSelectionOffRemovedTabs)
                  .Bind(out _sortedTabs)
+                 // After Bind, an added tab is in Tabs and can be selected.
+                 .Do(SelectTabAfterAdd)
                  .DisposeMany()
                  .Subscribe()
                  .DisposeWith(this);
 
-            // IsVisible, IsDocked and IsFloating start false; only enablement starts on.
+            // IsVisible, IsDocked, IsFloating and IsAutoSelect start false; only enablement starts on.
             IsEnabled = true;
         }
 
@@ -103,6 +110,62 @@
         public bool IsFloating { get => _isFloating; set => UpdateProperty(ref _isFloating, value); }
         public IObservable<bool> FloatingChange => this.WhenAnyValue(x => x.IsFloating);
 
+        /// <summary>
+        /// While on, the first tab is selected when a tab is added and none is selected, and the
+        /// nearest remaining tab is selected when the selected one is removed. A selection that is
+        /// cleared by hand stays cleared until the next tab is added or this is set to true again.
+        /// </summary>
+        public bool IsAutoSelect
+        {
+            get => _isAutoSelect;
+            set
+            {
+                UpdateProperty(ref _isAutoSelect, value);
+
+                // Tabs may already be present when the option is switched on.
+                if (_isAutoSelect)
+                    EnsureSelection();
+            }
+        }
+        public IObservable<bool> AutoSelectChange => this.WhenAnyValue(x => x.IsAutoSelect);
+
+        private void EnsureSelection()
+        {
+            // The cache is asked, not Tabs: a tab that was just added may not be mirrored yet.
+            if (SelectedTab != null && _tabs.Items.Contains(SelectedTab))
+                return;
+
+            SelectedTab = Tabs.FirstOrDefault();
+        }
+
+        private void SelectTabAfterAdd(IChangeSet<ITabItem, string> changes)
+        {
+            if (!IsAutoSelect || SelectedTab != null)
+                return;
+
+            // Re-sorts and removals do not bring back a selection that was cleared by hand.
+            if (changes.Any(c => c.Reason == ChangeReason.Add))
+                EnsureSelection();
+        }
+
+        private void MoveSelectionOffRemovedTabs(IChangeSet<ITabItem, string> changes)
+        {
+            if (!IsAutoSelect || SelectedTab == null)
+                return;
+
+            var removed = changes.Where(c => c.Reason == ChangeReason.Remove)
+                                 .Select(c => c.Current)
+                                 .ToList();
+            if (!removed.Contains(SelectedTab))
+                return;
+
+            // The tabs after the removed one come first, then those before it, nearest first.
+            var index = Tabs.IndexOf(SelectedTab);
+            SelectedTab = Tabs.Skip(index + 1)
+                              .Concat(Tabs.Take(index).Reverse())
+                              .FirstOrDefault(t => !removed.Contains(t));
+        }
+
         private readonly ReadOnlyObservableCollection<ITabItem> _sortedTabs;
     }
 }
